The tooltip on a help label always opens below the label. The side is hard-coded, so a label at the bottom of a dialog or in a narrow side column cannot move its tooltip away from the input it describes.

Let each label choose the side through a `ToolTipPlacement` property that takes the usual WPF placement values. It should work as a plain XAML attribute, from a style and through a binding, and it should take effect whether it is set before or after the tooltip has been attached. Labels that do not set it must keep opening their tooltip below.

When the label receives its tooltip view model, `SetToolTipVM` calls `ToolTipService.SetPlacement` with a literal `PlacementMode.Bottom` and then attaches the tooltip. Nothing on the label feeds into that value, so every help label opens its tooltip on the same side. That is a sensible default but a poor only choice, because the space under a label is often where the related input sits.

A page author might try the attached `ToolTipService.Placement` property directly on the label. That is unreliable, since `SetToolTipVM` writes a local value to the very same property. If the attribute is applied first, the literal overwrites it; if it is applied afterwards, it survives. I could make the method respect an existing local value, but then it could not tell its own earlier write from the author's choice, and a value coming from a style would still lose to the local write. A property owned by the label keeps the choice apart from the value handed to the tooltip service.

I considered a plain CLR property, which is how `Content` is done: it simply forwards to `_helpLabelBehavior.BoundPropertyName`. That suits a name fixed once per label. Placement is a layout matter, though, and an author will probably want to set it once in a style for a whole form, or bind it. Styles and bindings need a dependency property, so I register `ToolTipPlacementProperty` with `PlacementMode.Bottom` as its default and put an ordinary wrapper over it.

The class is generic, so the registration happens once per closed type, with `typeof(LocalHelpLabel<T>)` as the owner. The static field therefore exists separately for each `T`. This is harmless: the property system looks a name up through the base types of the concrete label, so a style aimed at a derived label finds the right registration. `HelpLabelBehavior<T>` is a `Behavior<LocalHelpLabel<T>>` and needs nothing new, because `SetToolTipVM` keeps its signature.

Timing is the part that needs care. The behaviour is given the property name through `Content`, and the call into `SetToolTipVM` probably follows from that, so the order of XAML attributes could decide whether the placement is known yet. Two routes cover this. `SetToolTipVM` reads `ToolTipPlacement` when it attaches the tooltip, and a change callback forwards any later value to `ToolTipService.SetPlacement`. The callback alone is not enough: it does not run for a label that keeps the default, and the tooltip service's own default is the mouse position, not the bottom.

Take a label with `ToolTipPlacement` set to `Right` before its tooltip arrives. Under the present lines there is no such property, and the tooltip is attached with `Bottom`. Under the new lines the callback stores `Right`, and `SetToolTipVM` then writes `Right` again. If the tooltip arrives first, it is attached with `Bottom`, and the callback replaces that with `Right` as soon as the property is set. A label that never mentions the property gets `Bottom`, exactly as now.

When `SetToolTipVM` takes its early return, nothing is attached and it writes no placement, as today. The callback may still have stored a placement on such a label, which shows nothing by itself and is ready if a tooltip is attached later. The header comment says the tooltip goes below the label; that is no longer always true, so I reword it to give below as the default.

Tests should create a concrete label and check `ToolTipService.GetPlacement` in four cases: no value set, `Right` set before `SetToolTipVM`, `Right` set after it, and `Right` supplied by a style. The first should give `Bottom` and the others `Right`. Clearing the local value after the tooltip is attached should bring back `Bottom`, since the callback also runs when the effective value returns to the default.

@@ -2,10 +2,13 @@
  * Label control that fills its template from metadata for a named property of T, through a
  * HelpLabelBehavior attached to the label. The behaviour is given the property name through
  * Content and calls back into SetText and SetToolTipVM to fill in the label text and attach an
- * ExpandingTooltip below the label.
+ * ExpandingTooltip to the label. The tooltip opens below the label unless ToolTipPlacement names
+ * another side.
  */
 using System;
+using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using Microsoft.Xaml.Behaviors;
 using TELTATRA.BusinessCore.Helpers;
 using TELTATRA.PresentationCore.Behaviors;
@@ -21,6 +24,17 @@
         /// Backing store for the help label behavior specific to <typeparamref name="T"/>.
         /// </summary>
         private readonly HelpLabelBehavior<T> _helpLabelBehavior;
+
+        /// <summary>
+        /// Identifies the <see cref="ToolTipPlacement"/> dependency property.
+        /// </summary>
+        // Registered once per closed type, since the class is generic.
+        public static readonly DependencyProperty ToolTipPlacementProperty =
+            DependencyProperty.Register(
+                nameof(ToolTipPlacement),
+                typeof(PlacementMode),
+                typeof(LocalHelpLabel<T>),
+                new PropertyMetadata(PlacementMode.Bottom, OnToolTipPlacementChanged));
 
         /// <inheritdoc />
         protected LocalHelpLabel()
@@ -58,6 +72,27 @@
         protected Viewbox Root { get; set; }
 
         /// <summary>
+        /// Specifies where the help tooltip opens relative to the label. Defaults to
+        /// <see cref="PlacementMode.Bottom"/>.
+        /// </summary>
+        public PlacementMode ToolTipPlacement
+        {
+            get => (PlacementMode)GetValue(ToolTipPlacementProperty);
+            set => SetValue(ToolTipPlacementProperty, value);
+        }
+
+        /// <summary>
+        /// Forwards a changed placement to the tooltip service.
+        /// </summary>
+        /// <param name="d">The label whose placement changed.</param>
+        /// <param name="e">Event data holding the new placement.</param>
+        private static void OnToolTipPlacementChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The tooltip may already be attached, so the new value cannot wait for SetToolTipVM.
+            ToolTipService.SetPlacement(d, (PlacementMode)e.NewValue);
+        }
+
+        /// <summary>
         /// Sets the hover data for the help label.
         /// </summary>
         /// <param name="tooltipVM">Finalized <see cref="MetaViewModel"/> for the property being bound.</param>
@@ -77,7 +112,8 @@
                 {
                     return;
                 }
-                ToolTipService.SetPlacement(this, System.Windows.Controls.Primitives.PlacementMode.Bottom);
+                // The change callback does not run for the default value, so it is applied here.
+                ToolTipService.SetPlacement(this, ToolTipPlacement);
                 ToolTipService.SetToolTip(this, expandingToolTip);
             }
             catch (Exception ex)
